The in-game menu's button handler repeats the same steps in several places. Every place that tints a button looks up the sprite in its children, checks it for null and sets the colour. The note, map and bag quest locks are three near-identical blocks that differ only in the button and the quest checked. Any change to how a button is locked must now be made three times, and a fourth locked button would need another copy. Please consolidate this logic. Behaviour must not change: the same colours, the same enabled or disabled click messages, and the same order of quest checks.

There are two kinds of repetition here. The first is tinting a button. `AllActiveButton` looks up `GetComponentInChildren<UISprite>()` on each button, checks for null and sets the colour. `ActiveButton` does the same to whiten the selected button. Each quest lock does it again to apply `darkGray`. The second is the quest lock itself. Three blocks each test `QuestManager.Instance.IsClearQuest` against a different `SettingManager.QuestDefineInstance` member, tint one button dark gray and disable its `UIButtonMessage`. The only differences are the enum index and the quest.

I'll pull the tint into one private helper that takes an index and a colour. It returns whether a sprite was found. The loop in `AllActiveButton` needs that answer, because it re-enables the `UIButtonMessage` only on buttons that have a sprite. With a bool return, the loop body becomes one conditional and keeps that rule exactly. `ActiveButton` and the lock helper can ignore the return value, since they tint only when a sprite exists and do nothing else based on it.

For the locks I'll add a second helper that takes the enum value and a bool saying whether the quest is cleared. I thought about passing the quest itself into the helper and calling `IsClearQuest` inside it. That would need the parameter type of whatever the quest-define members return, and I don't want to guess it. Passing the boolean result avoids that. It also keeps the call sites readable: each call names the button and the quest next to each other. The helper returns early when the quest is cleared. Otherwise it tints with `darkGray` and disables the `UIButtonMessage`. The original blocks do both of those things, and they disable the message even when no sprite is found. The helper does the same, because the disable does not depend on the tint.

Order matters in two ways, and both are kept. First, the locks still run after the tint loop, so they still override white or gray, and the comment saying so stays true. Second, the three calls run in the original order: note, then map, then bag. Each `IsClearQuest` call is evaluated as an argument just before its lock, so the quest manager is queried in the same sequence as before. Vision still has no lock.

The local `UISprite sprite` variables in `AllActiveButton` and `ActiveButton` go away because nothing reads them anymore. The `E_SELECTED_NONE` early return in `ActiveButton` stays before the tint. That matters because casting -1 to an index would be out of range. The helper does no bounds checking, just as the old direct indexing did not.

For example, take `AllActiveButton(true)` when the note quest is not cleared and the map and bag quests are. Today the loop makes the note white and enables its message. Then the note block sets the colour to 36/255, about 0.14 per channel, and disables the message. Map and bag stay white and clickable. With the helpers, the loop's call to the tint helper returns true for the note, so its message is enabled. The lock helper then receives false for the note and applies the same dark gray and disable. Map and bag receive true and return early. The end state is identical.

A second example is `ActiveButton(E_SELECTED_BAG)` when the bag quest is not cleared. Today every button first goes gray through `AllActiveButton(false)`. The bag then becomes dark gray and loses its message, and finally it is whitened while its message stays disabled. The new path produces exactly the same result: `AllActiveButton(false)` does the same work, and the final tint helper call only whitens the bag. The existing comment about a locked button turning white while staying unclickable therefore still holds.

A test should pin down the combinations. For each mix of cleared and uncleared note, map and bag quests, it should check the final sprite colour and the `UIButtonMessage.enabled` state after `AllActiveButton(true)`, `AllActiveButton(false)` and `ActiveButton` for each enum value, including `E_SELECTED_NONE`. It should also cover a button whose children lack a sprite: the message must stay untouched in the loop but still be disabled by a lock.

@@ -72,6 +72,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the sprite in the children of the button at index. Returns false when the button has
+	/// no sprite.
+	/// </summary>
+	private bool SetButtonColor(int index, Color color)
+	{
+		UISprite sprite = btnArray[index].GetComponentInChildren<UISprite>();
+
+		if(sprite == null)
+		{
+			return false;
+		}
+
+		sprite.color = color;
+		return true;
+	}
+
 	public void AllActiveButton(bool isActive)
 	{
 		if(btnArray == null)
@@ -79,57 +96,21 @@
 			Init();
 		}
 
-		UISprite sprite = null;
-
 		for(int i=0; i<btnArray.Length; ++i)
 		{
-			
-			
 			// The UIButtonMessage is re-enabled only on buttons that have a sprite in their
 			// children.
-			sprite = btnArray[i].GetComponentInChildren<UISprite>();
-			
-			if(sprite != null)
+			if(SetButtonColor(i, isActive == true ? Color.white : Color.gray))
 			{
-				sprite.color = isActive == true ? Color.white : Color.gray;
 				btnArray[i].GetComponent<UIButtonMessage>().enabled = true;
 			}
 		}
 
 		// The quest locks run after the loop, so they override the white or gray tint; vision has
 		// no lock here.
-		if(!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetNoteNFlash))
-		{
-			sprite = btnArray[(int)ENUM_SelectedButton.E_SELECTED_NOTE].GetComponentInChildren<UISprite>();
-			
-			if(sprite != null)
-			{
-				sprite.color =darkGray;
-			}
-			btnArray[(int)ENUM_SelectedButton.E_SELECTED_NOTE].GetComponent<UIButtonMessage>().enabled = false;
-		}
-
-		if(!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetMap))
-		{
-			sprite = btnArray[(int)ENUM_SelectedButton.E_SELECTED_MAP].GetComponentInChildren<UISprite>();
-			
-			if(sprite != null)
-			{
-				sprite.color = darkGray;
-			}
-			btnArray[(int)ENUM_SelectedButton.E_SELECTED_MAP].GetComponent<UIButtonMessage>().enabled = false;
-		}
-
-		if(!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetBag))
-		{
-			sprite = btnArray[(int)ENUM_SelectedButton.E_SELECTED_BAG].GetComponentInChildren<UISprite>();
-			
-			if(sprite != null)
-			{
-				sprite.color = darkGray;
-			}
-			btnArray[(int)ENUM_SelectedButton.E_SELECTED_BAG].GetComponent<UIButtonMessage>().enabled = false;
-		}
+		LockButtonUntilQuestClear(ENUM_SelectedButton.E_SELECTED_NOTE, QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetNoteNFlash));
+		LockButtonUntilQuestClear(ENUM_SelectedButton.E_SELECTED_MAP, QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetMap));
+		LockButtonUntilQuestClear(ENUM_SelectedButton.E_SELECTED_BAG, QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetBag));
 	}
 
 	public void ActiveButton(ENUM_SelectedButton eSelectedBtn)
@@ -141,20 +122,27 @@
 
 		AllActiveButton(false);
 
-		UISprite sprite = null;
-
 		// Everything is already gray, so E_SELECTED_NONE leaves no button highlighted.
 		if(eSelectedBtn == ENUM_SelectedButton.E_SELECTED_NONE)
 			return;
 
 		// Only the tint changes, so a quest-locked button turns white while its UIButtonMessage
 		// stays disabled.
-		sprite = btnArray[(int)eSelectedBtn].GetComponentInChildren<UISprite>();
+		SetButtonColor((int)eSelectedBtn, Color.white);
+	}
 
-		if(sprite != null)
+	/// <summary>
+	/// Leaves a button dark gray with its UIButtonMessage disabled while its quest is not cleared.
+	/// </summary>
+	private void LockButtonUntilQuestClear(ENUM_SelectedButton eBtn, bool isQuestClear)
+	{
+		if(isQuestClear)
 		{
-			sprite.color = Color.white;
+			return;
 		}
+
+		SetButtonColor((int)eBtn, darkGray);
+		btnArray[(int)eBtn].GetComponent<UIButtonMessage>().enabled = false;
 	}
 
 	/// <summary>
